The log cleanup that runs behind GetLogPath is fragile and fixed. A single file that cannot be read or deleted, for example because another process holds it open, ends the whole pass. Every other old log then waits for the next call. Stamps containing an underscore are never recognised, so such logs pile up forever. Each GetLogPath call starts another pass even while one is still scanning the same folder. The three-day window cannot be changed. Cleanup should skip only the failing file, read such stamps, never run twice at once, and allow a configurable retention period.

Today GetLogPath builds a name of the form "CarAppLog_" plus the result of TimeUtil.GetTimeFormat for the current time, and makes sure the platform's AppLog folder exists. It then fires Task.Run with CleanLogs on that folder and returns without waiting. CleanLogs fixes a cutoff of DateTime.Now.AddDays(-3) and lists every file in the folder. It splits each name without extension on '_' and, when there are exactly two parts and the second is non-empty, hands the second part to TimeUtil.GetTimeFromString. It deletes the file when the result is not DateTime.MinValue and is strictly earlier than the cutoff. The whole method sits inside one try/catch that logs the message and stops.

The first weakness follows directly from that single try/catch. Suppose the folder holds three old logs and the second one throws: a File.Delete on a file another process still has open, or a stamp the parser chokes on. Under the present lines the exception jumps straight out of the for loop, and the third file is never looked at. The method's own comment admits that the remaining files wait for the next GetLogPath call. The program probably calls GetLogPath once per start, when it sets up its logger in Main, so the backlog can survive a whole session. If the same file keeps failing, it survives indefinitely, because it is likely to come early in the listing again. I want the try/catch around each file instead. The directory listing keeps its own guard, so a missing folder still ends the pass quietly and an unreadable one ends it with the same "CleanLogs Exception : " message.

The second weakness is the underscore rule. The comment in GetLogPath already warns that a time format containing '_' would keep the files from ever being cleaned, because Split('_') then yields more than two parts. Suppose GetTimeFormat produced something like "20240105_101500". The file would be CarAppLog_20240105_101500.txt, the split would give three parts, and the file would be kept forever with no sign of it. I am going to treat everything after the first underscore as the stamp. CarAppLog_stamp still gives "stamp", so every name the old rule accepted produces the same stamp as before. A name with two underscores now produces the longer tail instead of being thrown out. I do this with IndexOf and Substring rather than Split, so that I don't need to rejoin the pieces. Names with no underscore, or with nothing after it, are still skipped, just as the old length and emptiness checks skipped them.

That widening changes which strings reach GetTimeFromString. A file such as A_B_C used to be kept without parsing. Now "B_C" is passed to the parser, and the file is deleted only if that parses to a date older than the cutoff. The existing comment treats DateTime.MinValue as the parser's answer for unreadable input, so an arbitrary tail is probably kept exactly as before. If the parser throws instead, the new per-file catch keeps that from affecting any other file. I state this in the comment next to the stamp extraction so the A_B_C example stays accurate.

I considered restricting the cleanup to files that start with the log prefix. That would stop it touching anything else in the folder. But it would also stop deleting files the current code deletes today, such as older logs written under another prefix with a single underscore. That is a behaviour change nobody asked for, so the prefix stays outside the rule. I do pull the literal "CarAppLog" into a private constant, so the name built in GetLogPath and the comments describing it refer to one thing. The resulting file name is character for character the same, so the logger setup in Main receives the same kind of path it does today.

The third weakness is overlapping passes. Each GetLogPath call launches its own Task.Run. Two calls close together produce two scans of the same folder, which can race to delete the same file. The loser's File.Delete then finds the file already gone, which File.Delete silently ignores. I'm adding an int flag changed only through Interlocked.CompareExchange and Interlocked.Exchange. A request that finds a pass already running returns immediately. The pass that owns the flag resets it in a finally block, so a pass that fails still frees the flag for the next request. Dropping the second request is fine because both requests always name the same folder: the platform switch gives one folder per platform. The running pass already covers it, and GetLogPath's return value does not depend on cleanup at all.

I put this logic in a small StartLogCleanup method rather than leaving it inline in GetLogPath. GetLogPath then reads as path building plus one call. The flag handling and the captured retention value stay next to CleanLogs, which they exist to serve.

The fourth point is the hard-coded three days. I'm adding a public LogRetentionDays property backed by a field that starts at a public DefaultLogRetentionDays constant of 3. Callers who never touch it see exactly the old cutoff. The setter rejects anything below 1 with ArgumentOutOfRangeException. With 0 the cutoff would be the present moment, and the log file just named in the same GetLogPath call, whose stamp is a moment earlier, could become a deletion candidate. Negative values would push the cutoff into the future and delete everything. StartLogCleanup reads the value once, before handing it to the task. A setter running mid-pass therefore cannot give one scan two cutoffs. The backing field uses Volatile.Read and Volatile.Write because the setter and the reader may run on different threads. Both need System.Threading, which the file does not import yet, so that using goes in next to System.Threading.Tasks.

CleanLogs changes signature to take the retention days, since it is private and its only caller is StartLogCleanup. The cutoff becomes tNow.AddDays(-retentionDays), and the strict less-than comparison stays. With the default, a file dated exactly three days ago is still kept, as now.

Here is a concrete case. The folder holds CarAppLog_a.txt, CarAppLog_b.txt and CarAppLog_c.txt, all readable and older than three days, and b is held open by another process. Under the present lines, a is deleted, b's delete throws, the message is logged, and c remains. Under the new lines, a and c are deleted, b's failure is logged with the same message text, and b is retried on the next pass.

A second case: a file named notes.txt. Under both versions it has no underscore and is left alone. Under the new lines that happens through the separator check rather than the Contains test.

Several comments become false and need updating. The file header says the pass deletes files older than three days; it now says LogRetentionDays with three as the default, and mentions that a request during a running pass is skipped. The comment above strFileName in GetLogPath describing the exactly-one-underscore limitation is replaced with the first-underscore rule. The comment on the Task.Run call, which says CleanLogs catches its own exceptions, now says that at most one pass runs at a time. The catch comment that says any exception ends the whole pass disappears with the rewrite, and the new per-file comment describes the skipping. DefaultDataDirectory, the Ros2 and plugin getters, and PathCombine are untouched.

For tests I would pin down four things. First, a folder with a locked old log and an unlocked old log ends with only the locked one present. Second, a stamp with an underscore that the parser accepts as an old date is deleted. Third, setting LogRetentionDays to 0 throws and leaves the previous value in place. Fourth, two GetLogPath calls in quick succession start only one scan, which can be checked through the flag being back to 0 after the task finishes. A regression check that a single-underscore old log is still deleted with the default retention guards the unchanged path.

@@ -3,13 +3,15 @@
  * demand for each platform. GetLogPath and DefaultDataDirectory share the same platform switch:
  * desktop editors and players get a folder beside the data folder, Android gets one under
  * persistentDataPath, and any other platform gets an empty string. Each GetLogPath call also
- * starts a background CleanLogs pass that deletes dated files older than three days from the log
- * folder. The remaining getters only concatenate strings, and GetRos2Path is the one that adjusts
- * separators.
+ * asks for a background CleanLogs pass that deletes dated files older than LogRetentionDays
+ * (three by default) from the log folder; a request made while a pass is still running is
+ * skipped. The remaining getters only concatenate strings, and GetRos2Path is the one that
+ * adjusts separators.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Assets.Libs.Core;
 using UnityEngine;
@@ -23,6 +25,39 @@
         /// converts on Windows PCs.
         /// </summary>
         private const string Ros2Path = @"x86_64/libros2_windows/bin";
+
+        /// <summary>
+        /// Number of days a dated log file is kept when LogRetentionDays has not been set.
+        /// </summary>
+        public const int DefaultLogRetentionDays = 3;
+
+        private const string LogFilePrefix = "CarAppLog";
+
+        private int _logRetentionDays = DefaultLogRetentionDays;
+
+        // 1 while a cleanup pass is running, 0 otherwise; only changed through Interlocked.
+        private int _logCleanupRunning;
+
+        /// <summary>
+        /// How many days a dated log file stays in the log folder. A pass deletes only files
+        /// dated strictly earlier than now minus this many days. The value must be at least 1 so
+        /// that the file named by the same GetLogPath call is never a candidate. A new value is
+        /// used from the next pass that starts.
+        /// </summary>
+        public int LogRetentionDays
+        {
+            get { return Volatile.Read(ref _logRetentionDays); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "LogRetentionDays must be at least 1.");
+                }
+                Volatile.Write(ref _logRetentionDays, value);
+            }
+        }
+
         public string GetStreamingAssetsPath()
         {
             return "file://" + Application.dataPath + "/StreamingAssets/";
@@ -36,10 +71,10 @@
         public string GetLogPath()
         {
             var now = DateTime.Now;
-            // The name embeds the local time of the call. CleanLogs only reads names that contain
-            // exactly one underscore, so a time format containing '_' would keep these files from
-            // ever being cleaned.
-            string strFileName = "CarAppLog_" + Assets.Scrips.GarraRen.TimeUtil.GetTimeFormat(now) + ".txt";
+            // The name embeds the local time of the call after the first underscore. CleanLogs
+            // reads everything after that underscore as the stamp, so a time format that itself
+            // contains '_' is still recognised.
+            string strFileName = LogFilePrefix + "_" + Assets.Scrips.GarraRen.TimeUtil.GetTimeFormat(now) + ".txt";
             string folderPath = string.Empty;
             if (Application.platform == RuntimePlatform.WindowsEditor ||
                Application.platform == RuntimePlatform.WindowsPlayer ||
@@ -69,12 +104,9 @@
             }
 
             var filePath = Path.Combine(folderPath, strFileName);
-            // The cleanup task is not awaited, so the caller gets the path at once while deletion
-            // may still be running; CleanLogs catches its own exceptions.
-            Task.Run(() =>
-            {
-                CleanLogs(folderPath);
-            });
+            // The cleanup pass is not awaited, so the caller gets the path at once while deletion
+            // may still be running. At most one pass runs at a time.
+            StartLogCleanup(folderPath);
             return filePath;
         }
 
@@ -110,46 +142,79 @@
             return folderPath;
         }
 
-        private void CleanLogs(string folderPath)
-        {
+        private void StartLogCleanup(string folderPath)
+        {
+            // A running pass always covers the same folder, so a request made while it runs is
+            // dropped instead of starting a second scan that would race it over the same files.
+            if (Interlocked.CompareExchange(ref _logCleanupRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            int retentionDays = LogRetentionDays;
+            Task.Run(() =>
+            {
+                try
+                {
+                    CleanLogs(folderPath, retentionDays);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _logCleanupRunning, 0);
+                }
+            });
+        }
+
+        private void CleanLogs(string folderPath, int retentionDays)
+        {
+            DateTime tNow = DateTime.Now;
+            // The cutoff is retentionDays before now, and only files dated strictly earlier are
+            // deleted.
+            DateTime tmpTime = tNow.AddDays(-retentionDays);
+
+            string[] fileLists;
             try
             {
-                DateTime tNow = DateTime.Now;
-                // The cutoff is three days before now, and only files dated strictly earlier are
-                // deleted.
-                DateTime tmpTime = tNow.AddDays(-3);
-
-                if (Directory.Exists(folderPath))
-                {
-                    string[] fileLists = Directory.GetFiles(folderPath);
-                    for (var i = 0; i < fileLists.Length; i++)
+                if (!Directory.Exists(folderPath))
+                {
+                    return;
+                }
+                fileLists = Directory.GetFiles(folderPath);
+            }
+            catch (Exception e)
+            {
+                Debug.Log($"CleanLogs Exception : {e.Message}");
+                return;
+            }
+
+            for (var i = 0; i < fileLists.Length; i++)
+            {
+                // Each file is handled on its own, so a file that cannot be read or deleted, for
+                // example one still held open by another process, is skipped and the rest of
+                // the folder is still cleaned.
+                try
+                {
+                    string fileName = Path.GetFileNameWithoutExtension(fileLists[i]);
+                    // The stamp is everything after the first underscore: CarAppLog_stamp gives
+                    // "stamp" and A_B_C gives "B_C". Names without an underscore, or with nothing
+                    // after it, are kept.
+                    int separator = string.IsNullOrEmpty(fileName) ? -1 : fileName.IndexOf('_');
+                    if (separator < 0 || separator == fileName.Length - 1)
                     {
-                        string fileName = Path.GetFileNameWithoutExtension(fileLists[i]);
-                        // A file qualifies only if splitting its name on '_' yields exactly two
-                        // parts with a non-empty second part. For example, CarAppLog_stamp
-                        // qualifies, while A_B_C splits into three parts and is kept.
-                        if (!string.IsNullOrEmpty(fileName) && fileName.Contains("_"))
-                        {
-                            var date = fileName.Split('_');
-                            if (date.Length == 2 && !string.IsNullOrEmpty(date[1]))
-                            {
-                                var time = Assets.Scrips.GarraRen.TimeUtil.GetTimeFromString(date[1]);
-                                // DateTime.MinValue is treated as an unreadable stamp, so such
-                                // files are kept.
-                                if (!time.Equals(DateTime.MinValue) && time < tmpTime)
-                                {
-                                    File.Delete(fileLists[i]);
-                                }
-                            }
-                        }
+                        continue;
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception ends the whole pass, so files after the failing one wait for the
-                // next GetLogPath call.
-                Debug.Log($"CleanLogs Exception : {e.Message}");
+
+                    var time = Assets.Scrips.GarraRen.TimeUtil.GetTimeFromString(fileName.Substring(separator + 1));
+                    // DateTime.MinValue is treated as an unreadable stamp, so such files are kept.
+                    if (!time.Equals(DateTime.MinValue) && time < tmpTime)
+                    {
+                        File.Delete(fileLists[i]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.Log($"CleanLogs Exception : {e.Message}");
+                }
             }
         }
 
